Every navigation to the wellbeing data debug page refreshes its package summary, and each refresh goes over the stored packages several times: once to see whether there are any, once to count them, and again for each of the newest and oldest dates. The cost grows with the number of stored packages, and is worse if the repository hands back a lazily produced sequence. Please make a refresh go over the packages only once and add no needless overhead on navigation. The count, dates, texts and handling of null entries must stay as they are.

The page needs three facts from the repository: how many packages there are, which is the newest and which is the oldest. FetchAndUpdateFitbitData gets them with separate LINQ calls on the same fitbitPackages sequence: Any for the branch, Count for the label, then a filtered and ordered query from which LastOrDefault and FirstOrDefault each take one element. Each question is easy to read alone, but together they ask the same data the same things over and over.

The costly part is that orderedFitbitPackages is not a sorted list. Where and OrderBy only describe a query, so LastOrDefault runs it once and FirstOrDefault runs it again from the source. Depending on the runtime, each run either sorts the filtered packages or searches them for the extreme element. In both cases the source is walked twice, the null filter runs for every entry twice and the key selector for every non-null entry twice, and nothing from the first run helps the second.

How much Any and Count add depends on what GetAll returns. The code calls the Count() method rather than reading a property, so I infer that the declared type is probably a plain IEnumerable. If the object behind it is a list, those two calls cost next to nothing. If it is lazy, Count is another full walk, and every walk may repeat whatever work produces the packages. I do not want the page to depend on which of the two it is.

Take four entries in stored order: a package fetched on 5 March 2024 at 10:00, a null, one fetched on 1 February 2023 at 08:00, and another fetched on 5 March 2024 at 10:00. With a lazy source, the present lines pull one entry for Any, four for Count, four for LastOrDefault and four for FirstOrDefault, thirteen in all. With a list there are still two walks of four. The count is 4, the newest is the last entry and the oldest is the February one.

With a single loop the same input is pulled four times in total. The first entry becomes both oldest and newest, the null only raises the count, the February package replaces the oldest, and the final entry replaces the newest because its time is equal to the one held. The count is again 4, and the two packages chosen are exactly the ones the ordered query picks.

That last step is why the two comparisons differ. OrderBy is stable, so among equal times the first stored package comes first and the last stored one comes last. To match, the oldest is replaced only when a later entry is strictly smaller, and the newest is replaced when a later entry is greater or equal. The labels probably only show the time, so a different tie rule would hardly be seen, but keeping the same package costs nothing and leaves no subtle difference behind.

I considered calling ToList on the result and keeping the rest. That would protect against a lazy source, but it copies every reference and still leaves two runs of the ordered query. Materialising the ordered query instead would guarantee a full sort just to read its two ends. MinBy and MaxBy would say what is meant, yet they are still one walk each, next to the count. A plain loop answers all three questions with constant extra memory.

I put the loop in a private static method, Summarize, and let it return a small read-only struct with Count, Oldest and Newest. The loop could sit directly in FetchAndUpdateFitbitData, but that method is about choosing label texts, and the tie and null rules deserve a place where they can be explained. A struct keeps the three results named without a heap allocation for the carrier. Both stay private, so the class offers nothing new to the outside.

Null entries need care, because the present code treats them unevenly: Count includes them while the Where clause drops them. The loop therefore raises the count before it checks for null and skips the entry afterwards. If every entry is null, the count is above zero and both packages are null, which is also what LastOrDefault and FirstOrDefault give on the empty filtered query. That odd case is not what this work is about, so I carry it over unchanged.

An empty repository gives a count of zero, so the check on summary.Count takes the same branch as Any does today. A null result from GetAll is unlikely, but Any rejects it with an ArgumentNullException, whereas a bare foreach would raise a NullReferenceException. Summarize checks its argument first so that the exception type does not shift. One small timing difference remains: if a lazy source fails halfway, it now fails before the count label is assigned, not possibly after it.

An unset time equal to DateTime.MinValue needs no special rule in the loop. It sorts before every real time under OrderBy and compares smaller in the loop, so such a package becomes the oldest in both versions. The comment below the lookups says that this value is shown as invalid, and that decision stays where it is. I keep the local names packageWithNewestDate and oldestPackage so that the label code after them needs no change.

OnNavigatedTo is the other piece on this path. It is an async method whose only act is to await FetchAndUpdateFitbitData, so it builds a second state machine around a task that it could simply hand back. Returning that task directly is safe here: there is no using or try block around the call, and because FetchAndUpdateFitbitData is itself async, its failures still arrive through the returned task. The gain is small and fixed, unlike the loop, but it belongs to the same navigation.

The change fits the rest of the program easily. The bootstrapper registers the view model by type and WellbeingDataDebugView takes it as a constructor argument, and neither depends on how the summary is computed. The public signatures keep their parameters and return types. What I still have to check is that GetAll yields FitbitPackage elements, since Summarize names that type; it probably does, because AddDebugData passes a list of exactly that type to SaveAll on the same repository.

A test should use a fake repository that returns an iterator and counts how many entries are pulled, and assert that one refresh pulls each entry once. Beside that, I would pin down the four-entry example with its null and its equal times, a single package that is both oldest and newest, an unsorted input, and an empty repository that still gives zero. AddDebugData only needs a check that the refresh still follows the save, so that the four sample packages are included in the labels.

@@ -1,7 +1,8 @@
 /*
  * Debug page model showing a summary of stored Fitbit packages: how many there are and the fetch
- * times of the oldest and newest. FetchAndUpdateFitbitData reads all packages from the repository
- * and fills three string properties bound to the page. It runs on every navigation to the page and
+ * times of the oldest and newest. FetchAndUpdateFitbitData reads all packages from the repository,
+ * goes over them once in Summarize and fills three string properties bound to the page. It runs on
+ * every navigation to the page and
  * from UpdateOldestFitbitDateCommand. AddDebugData, bound to AddOldDataCommand, saves four sample
  * packages with fixed offsets from the current time and then refreshes the same properties.
  */
@@ -19,6 +20,40 @@
     /// </summary>
     public class WellbeingDataDebugViewModel: BaseViewModel
     {
+        /// <summary>
+        /// Result of one pass over the stored packages.
+        /// </summary>
+        private readonly struct FitbitPackageSummary
+        {
+            /// <summary>
+            /// Number of entries, null entries included.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Package with the earliest FetchTime, or null if there is no non-null entry.
+            /// </summary>
+            public FitbitPackage Oldest { get; }
+
+            /// <summary>
+            /// Package with the latest FetchTime, or null if there is no non-null entry.
+            /// </summary>
+            public FitbitPackage Newest { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FitbitPackageSummary"/> struct.
+            /// </summary>
+            /// <param name="count">The number of entries.</param>
+            /// <param name="oldest">The oldest package.</param>
+            /// <param name="newest">The newest package.</param>
+            public FitbitPackageSummary(int count, FitbitPackage oldest, FitbitPackage newest)
+            {
+                Count = count;
+                Oldest = oldest;
+                Newest = newest;
+            }
+        }
+
         private readonly IFitbitPackageRepository _fitbitPackageRepository;
 
         /// <summary>
@@ -62,24 +97,22 @@
         }
 
         /// <summary>
-        /// Fetches OldestFitbitDate and updates labels.
+        /// Fetches all packages and updates the count, newest and oldest labels.
+        /// The fetched packages are enumerated only once.
         /// </summary>
         public async Task FetchAndUpdateFitbitData()
         {
             var fitbitPackages = await _fitbitPackageRepository.GetAll(TimeZoneInfo.Local);
-
-            if (fitbitPackages.Any())
-            {
-                // The count includes null entries while the ordering below drops them, so the
-                // count can exceed the number of packages the dates come from.
-                NumberOfFitBitPackages = fitbitPackages.Count().ToString(CultureInfo.InvariantCulture);
-                // Sorted ascending by FetchTime, so the last element is the newest and the first
-                // the oldest; OrderBy is stable, so equal times keep their stored order.
-                var orderedFitbitPackages = fitbitPackages.Where(x => x != null)
-                                                          .OrderBy(f => f.FetchTime);
-
-                var packageWithNewestDate = orderedFitbitPackages.LastOrDefault();
-                var oldestPackage = orderedFitbitPackages.FirstOrDefault();
+            var summary = Summarize(fitbitPackages);
+
+            if (summary.Count > 0)
+            {
+                // The count includes null entries while the oldest and newest lookups skip them, so
+                // the count can exceed the number of packages the dates come from.
+                NumberOfFitBitPackages = summary.Count.ToString(CultureInfo.InvariantCulture);
+
+                var packageWithNewestDate = summary.Newest;
+                var oldestPackage = summary.Oldest;
 
                 // A FetchTime of DateTime.MinValue is treated as unset and shown as invalid; other
                 // times use the invariant culture, giving month/day/year with 24-hour time.
@@ -101,8 +134,8 @@
         }
 
         /// <inheritdoc/>
-        public override async Task OnNavigatedTo(INavigationParameters parameters)
-            => await FetchAndUpdateFitbitData();
+        public override Task OnNavigatedTo(INavigationParameters parameters)
+            => FetchAndUpdateFitbitData();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WellbeingDataDebugViewModel"/> class.
@@ -167,5 +200,46 @@
             await _fitbitPackageRepository.SaveAll(list);
             await FetchAndUpdateFitbitData();
         }
+
+        /// <summary>
+        /// Counts the packages and finds the oldest and newest of them in a single pass.
+        /// </summary>
+        /// <param name="packages">The packages in stored order; entries may be null.</param>
+        /// <returns>The count together with the oldest and newest package.</returns>
+        private static FitbitPackageSummary Summarize(IEnumerable<FitbitPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException(nameof(packages));
+            }
+
+            var count = 0;
+            FitbitPackage oldest = null;
+            FitbitPackage newest = null;
+
+            foreach (var package in packages)
+            {
+                // Null entries count as stored packages but have no date to compare.
+                count++;
+                if (package == null)
+                {
+                    continue;
+                }
+
+                // Among equal times the first stored package stays the oldest and the last stored
+                // one becomes the newest, as in a stable ascending sort.
+                if (oldest == null || package.FetchTime < oldest.FetchTime)
+                {
+                    oldest = package;
+                }
+
+                if (newest == null || package.FetchTime >= newest.FetchTime)
+                {
+                    newest = package;
+                }
+            }
+
+            return new FitbitPackageSummary(count, oldest, newest);
+        }
     }
 }
